PositionLocationGC states the same things several times. The check that the required location is in play and correctly placed relative to a role is written out separately for disguise validation and for the positioning error. The search for an already placed location is repeated in both generation methods. The constructors also go through locals that hide the fields of the same name. A rule changed in one copy can easily be missed in the other, so each should exist only once. Constructor signatures, validation results, errors and generation behaviour must stay exactly as they are.

This class answers one question in several settings: is the required location where it should be relative to a given role? During generation it works on markers that have been positioned so far, and during validation it works on a finished board. Each setting has two methods, and within each pair the same steps are spelled out twice. That is the duplication I want to remove.

The validation pair matters most. validateDisguise, once requireFurtherCheck lets it continue, fetches the locations in play, returns false if location_to_add is not among them, and otherwise asks is_valid_position about the two board positions and the board size. checkPositioningError fetches the same dictionary and folds the same key test and the same is_valid_position call into one condition, returning an empty Maybe when it holds and a validation error when it does not. The shapes differ but the predicate is identical, and nothing ties them together. If someone refines one, a disguise could be accepted on a board that the positioning check rejects.

The generation pair is smaller but has the same flaw. filterAvailablePositions and tryPositionOther both search _positioned_locations for the marker whose data equals location_to_add. What they do with the result really differs: one returns the candidate positions unfiltered when there is no marker, the other goes on to ask the factory to place the location. So only the search should be shared, and the branches stay where they are.

The constructors have a different kind of repetition. Two of them declare locals called get_wanted, is_valid_position and error_builder, then copy each into the member of the same name through this. The locals hide the very members they are about to fill, so dropping a this. by accident would leave a self-assignment of a local and a member that is never set. Assigning the members directly says the same thing in three lines. The constructor that only takes a position fetcher chains onward with a lambda that has explicit parameter types, braces and a return, all on one very long line. An expression lambda is enough there, because the only constructor with five parameters already fixes the delegate type.

It is tempting to go further and have the GCPosition constructor chain to the five-parameter one as well. That would mean calling getPositionFunc and isValidPosition inside the constructor initializer, which C# only allows if they are static. They are probably inherited helpers, and whether they are static still has to be checked. Direct assignment in the body works either way, so I keep the body. The calls also keep their order: position function first, then validity function, then the RequirementPositionedEEB.

For the shared pieces I add two private methods, findPositionedLocation and isLocationInValidPosition. Private is deliberate, since nothing outside needs them and I do not want to widen what a subclass can see. I do not try to unify the marker search with the finished-board lookup. One works on a list of markers and yields a Maybe, the other on a dictionary of LocationData, and a common abstraction would cost more than it saves.

Argument order is the one thing to be careful about. Every call passes the role's position first, the location's position second and the board size third. The parameter description on the custom-validator constructor speaks of the reference location first, which does not read the same way as those calls. Swapping the arguments to suit that text would change results for any asymmetric validator, so the shared check keeps the order the code uses today, and its comment states that order plainly.

Take a fetcher that returns only the cell one step to the right, so that (1,1) yields a list holding (2,1). With the role at (1,1) and the location at (2,1), the present lambda finds (2,1) in the list and returns true. validateDisguise then returns true if it gets past the early exit, and checkPositioningError returns an empty Maybe. Under the new lines the shared check makes the same call with the same three values, so both outcomes are the same. With the location at (0,1) the lambda gives false, the disguise is rejected and the positioning check yields the error.

The other case is a board on which the location is missing. Today validateDisguise returns false before it touches the dictionary entry, and checkPositioningError short-circuits on ContainsKey and falls through to createValidationError. The shared check returns false on the missing key before it indexes, so neither path can hit a missing-key exception, and each caller still turns that false into its own result. The early return true for disguises that need no further check stays in validateDisguise, because the positioning check has no such exemption.

Callers are not affected. Roles such as Sniper, Mole and Shark build this constraint with a location, a GCPosition and a disguise type, and that signature is untouched, as are the two that accept custom functions. The members filled by the constructors keep their names and protected access where they are declared here, so a subclass that reads them still finds them.

A test should pin down agreement between the two validation methods: for a constraint that does not ignore disguises, the disguise result is true exactly when the positioning check returns no error, with the location well placed, badly placed and absent. An asymmetric fetcher like the one above is the right input, since a symmetric rule would hide swapped arguments. For generation, one case with the location already among the markers and one without it would cover both uses of the search.

@@ -20,16 +20,13 @@
 
         public PositionLocationGC(LocationTypes _loc, GCPosition _position, DisguiseConstraintType _disguise) : base(_loc, _disguise)
         {
-            Func<Vector2Int, Vector2Int, List<Vector2Int>> get_wanted = getPositionFunc(_position);
-            Func<Vector2Int, Vector2Int, Vector2Int, bool> is_valid_position = isValidPosition(_position);
-            EditorErrorBuilder error_builder = new RequirementPositionedEEB(_loc, _position);
-
-            this.get_wanted = get_wanted;
-            this.is_valid_position = is_valid_position;
-            this.error_builder = error_builder;
+            get_wanted = getPositionFunc(_position);
+            is_valid_position = isValidPosition(_position);
+            error_builder = new RequirementPositionedEEB(_loc, _position);
         }
 
-        public PositionLocationGC(LocationTypes _loc, Func<Vector2Int, Vector2Int, List<Vector2Int>> _pos_fetcher, EditorErrorBuilder _error_builder, DisguiseConstraintType _disguise) : this(_loc, _pos_fetcher, (Vector2Int _p, Vector2Int _p2, Vector2Int _bs) => { return _pos_fetcher.Invoke(_p, _bs).Contains(_p2); }, _error_builder, _disguise) { }
+        public PositionLocationGC(LocationTypes _loc, Func<Vector2Int, Vector2Int, List<Vector2Int>> _pos_fetcher, EditorErrorBuilder _error_builder, DisguiseConstraintType _disguise)
+            : this(_loc, _pos_fetcher, (_p, _p2, _bs) => _pos_fetcher.Invoke(_p, _bs).Contains(_p2), _error_builder, _disguise) { }
 
         /// <summary>
         /// Use this constructor if you want to use a custom function to validate two Vector2Ints instead of a simple ==
@@ -37,13 +34,9 @@
         /// <param name="_validify">The first parameter is the position of the reference location, the second is the position being tested. They must be in that order! </param>
         public PositionLocationGC(LocationTypes _loc, Func<Vector2Int, Vector2Int, List<Vector2Int>> _pos_fetcher, Func<Vector2Int, Vector2Int, Vector2Int, bool> _validify, EditorErrorBuilder _error_builder, DisguiseConstraintType _disguise) : base(_loc, _disguise)
         {
-            Func<Vector2Int, Vector2Int, List<Vector2Int>> get_wanted = _pos_fetcher;
-            Func<Vector2Int, Vector2Int, Vector2Int, bool> is_valid_position = _validify;
-            EditorErrorBuilder error_builder = _error_builder;
-
-            this.get_wanted = get_wanted;
-            this.is_valid_position = is_valid_position;
-            this.error_builder = error_builder;
+            get_wanted = _pos_fetcher;
+            is_valid_position = _validify;
+            error_builder = _error_builder;
         }
 
         #region IPositioningGenerationConstraint
@@ -52,7 +45,7 @@
 
         public List<Vector2Int> filterAvailablePositions(Roles _role, List<Vector2Int> _positions, List<BoardMarker<Roles>> _from, List<BoardMarker<Roles>> _positioned_roles, List<BoardMarker<LocationTypes>> _positioned_locations, BoardPositioningFactory _factory)
         {
-            Maybe<BoardMarker<LocationTypes>> positioned_loc = _positioned_locations.firstIfSome(_m => _m.data == location_to_add);
+            Maybe<BoardMarker<LocationTypes>> positioned_loc = findPositionedLocation(_positioned_locations);
             if (!positioned_loc.is_some)
                 return _positions;
 
@@ -63,7 +56,7 @@
         {
             List<Vector2Int> wanted = get_wanted(_position, _factory.board_size);
 
-            Maybe<BoardMarker<LocationTypes>> positioned_loc = _positioned_locations.firstIfSome(_m => _m.data == location_to_add);
+            Maybe<BoardMarker<LocationTypes>> positioned_loc = findPositionedLocation(_positioned_locations);
             if (positioned_loc.is_some)
             {
                 return wanted.Contains(positioned_loc.value.position);
@@ -80,6 +73,36 @@
             if (!requireFurtherCheck(disguise_constraint, _bad_info))
                 return true;
 
+            return isLocationInValidPosition(_role, _board, _board_size);
+        }
+        #endregion
+
+        // This constraint ensures the ability to position the location at runtime rather than checking if its done
+        public Maybe<ValidationError> checkPositioningError(CaseType _type, RoleData _self, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseSnapshot _snap, Vector2Int _board_size)
+        {
+            // If the location is in play and the position is valid, no error
+            if (isLocationInValidPosition(_self, _board, _board_size))
+            {
+                return new Maybe<ValidationError>();
+            }
+
+            return error_builder.createValidationError(_self.role).maybe();
+        }
+
+        /// <summary>
+        /// Finds the marker of the required location among the locations positioned so far, if there is one
+        /// </summary>
+        private Maybe<BoardMarker<LocationTypes>> findPositionedLocation(List<BoardMarker<LocationTypes>> _positioned_locations)
+        {
+            return _positioned_locations.firstIfSome(_m => _m.data == location_to_add);
+        }
+
+        /// <summary>
+        /// Whether the required location is in play and validly positioned relative to the given role. <br/>
+        /// is_valid_position receives the position of the role first and the position of the location second
+        /// </summary>
+        private bool isLocationInValidPosition(RoleData _role, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, Vector2Int _board_size)
+        {
             Dictionary<LocationTypes, LocationData> locs = CaseHelper.getLocationsInPlay(_board);
 
             if (!locs.ContainsKey(location_to_add))
@@ -87,19 +110,5 @@
 
             return is_valid_position.Invoke(_role.getBoardPosition(), locs[location_to_add].getBoardPosition(), _board_size);
         }
-        #endregion
-
-        // This constraint ensures the ability to position the location at runtime rather than checking if its done
-        public Maybe<ValidationError> checkPositioningError(CaseType _type, RoleData _self, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseSnapshot _snap, Vector2Int _board_size)
-        {
-            // If the location is in play and the position is valid, no error
-            Dictionary<LocationTypes, LocationData> locs = CaseHelper.getLocationsInPlay(_board);
-            if (locs.ContainsKey(location_to_add) && is_valid_position.Invoke(_self.getBoardPosition(), locs[location_to_add].getBoardPosition(), _board_size))
-            {
-                return new Maybe<ValidationError>();
-            }
-
-            return error_builder.createValidationError(_self.role).maybe();
-        }
     }
 }
